Callers who know a ProjectWise user group only by its name have no direct way to look it up: they must fetch every group and search the list themselves. Add a lookup by group name that ignores case and can optionally be narrowed to one security provider. It should return every match, since one name may occur under several providers, and an empty list when nothing matches.

The class offers GetUserGroup, which gives one group or null, and list methods such as GetAllUserGroups, which takes no arguments and so cannot be narrowed. Neither helps a caller who holds a name, perhaps from a configuration value or a person's input. That caller has to pull the whole list and write the comparison by hand, and each such place is free to decide differently about letter case and about two groups that share a name.

I want one method that takes a name and a security provider and returns a list. Returning a single group would look closer to GetUserGroup, but it would have to pick silently when the same name exists under two providers, and a wrong pick is hard to notice. A list leaves that ambiguity in the caller's hands, and passing a provider resolves it when the caller knows which one is meant. A null provider means that any provider will do.

The search runs over the result of GetAllUserGroups, so the selection and the reading of rows stay in one place. A dedicated select by name in the API might be cheaper, but I would have to check that one exists and how it behaves, so I stay with what the class already does. The cost is a full read of all groups per lookup, which is probably acceptable for occasional use. It also means the lookup replaces the current group selection in the API. The comment inside the method says so, because the header already explains that reading a row depends on the select made just before it.

Names and providers are compared with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Suppose the groups are "Designers" under "DomainA", "designers" under "DomainB" and "Reviewers" under "DomainA". Today GetAllUserGroups hands back all three and the caller sorts them out. With the new lookup, "DESIGNERS" and a null provider give the first two, "DESIGNERS" with "domaina" gives only the first, and "Planners" gives an empty list. Order follows GetAllUserGroups, since matches are added as they are met.

A null name is not rejected: string.Equals treats two nulls as equal, so it would match only groups whose own name is null, and normally that means an empty list. Nothing existing changes its signature or result, but the header comment should mention the new lookup and its empty result. A test should pin down the case-insensitive match, two providers sharing one name, narrowing to one of them, and the empty list for an unknown name. Since the groups come from the ProjectWise API, such a test probably needs a live datasource with known groups.

@@ -3,8 +3,10 @@
  * select a set of groups, then reads ID, name, description, type and security provider for each
  * index in that set. GetUserGroupFromProjectWise therefore depends on a select call made just
  * before it. GetUserGroup returns null when its select does not return 1, and the list methods
- * return an empty list when the count is zero or negative.
+ * return an empty list when the count is zero or negative. The lookup by name searches the list
+ * of all groups and returns an empty list when no group matches.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjectWiseBridge
@@ -116,6 +118,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds groups by name, ignoring case. The same name may occur under more than one
+		/// security provider, so every match is returned. A null provider matches any provider.
+		/// </summary>
+		public List<ProjectWiseUserGroup> GetUserGroupsByName(string strGroupName, string strSecurityProvider)
+		{
+			List<ProjectWiseUserGroup> list = new List<ProjectWiseUserGroup>();
+			// Reading all groups replaces the group selection that was current before this call.
+			foreach (ProjectWiseUserGroup userGroup in GetAllUserGroups())
+			{
+				if (!string.Equals(userGroup.GroupName, strGroupName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (strSecurityProvider == null
+					|| string.Equals(userGroup.SecurityProvider, strSecurityProvider, StringComparison.OrdinalIgnoreCase))
+				{
+					list.Add(userGroup);
+				}
+			}
+			return list;
+		}
+
 		public List<ProjectWiseUserGroup> GetAllUserGroups()
 		{
 			List<ProjectWiseUserGroup> list = new List<ProjectWiseUserGroup>();
